A workbench slot only shows which character it is working on when the whole slot is set up again through Initialize. When a bench starts or finishes a job, the cube keeps the old character. Re-running Initialize to fix that adds another click listener to the select cube each time. The owning screen needs a way to refresh just the displayed character from the current game data.

Today the cube's content is decided only inside Initialize. For an unlocked slot, it reads GameData.currentGameData.Workbenches[pIndex]. If the bench IsBusy, it looks up the CurrentCharacter through CharactersDataSet.Instance and passes that CharacterData to _selectButton.Initilize. Otherwise it passes null. Nothing else in the class touches the cube's content. So when a bench's state changes while the workshop screen is open, the only way to update the slot is to call Initialize again. That call also ends with _selectButton.GetComponent<Button>().onClick.AddListener(OnButtonSelected), which stacks listeners. Each extra refresh makes one click fire the selection callback and the sound one more time.

I want a public method that re-reads the bench for the stored _workbenchIndex and re-initializes the cube, and nothing more. Initialize already stores _workbenchIndex and _isUnlocked before it reaches the unlocked branch, so the busy/idle block can move into the new method unchanged and Initialize can call it. That keeps one copy of the lookup, and the initial display behaves exactly as before. I prefer this to making Initialize safe to call repeatedly, for example by removing the listener first. A full Initialize also resets the selected highlight and the buy and locked states, which a plain "bench started working" update should not disturb.

The method does nothing when the slot is not unlocked. The cube is hidden for purchasable and locked slots, so there is nothing to show. Skipping it also avoids reading bench data the player does not own yet. One case needs care: after UnlockWorkBench, _isUnlocked is still false in this object. The update callback probably re-runs Initialize on every button, which sets it to true. So a refresh after a purchase should work once that rebuild has happened; this still has to be checked on the screen side. The highlight, the listener and the callbacks are left untouched by the refresh.

For example, take slot 0, unlocked and idle when the screen opens. Today Initialize gives the cube null. If the bench then starts on a character, the cube still shows nothing until the next Initialize, and after that one click invokes the callback twice. With the new method, the owner calls it after starting the job. The cube receives the character's CharacterData, and a click still invokes the callback once. For slot 2, locked, the call returns at once and the locked marker stays as it is.

A test should check three things. Initialize on an unlocked busy bench still passes the character data to the cube, and an idle one still passes null. Calling the refresh after changing IsBusy updates the cube without adding a second onClick listener. Calling it on a locked or purchasable slot leaves the cube alone.

@@ -65,17 +65,7 @@
             }
             _selectButton.gameObject.SetActive(true);
 
-            // A busy bench shows the character it is working on, while an idle one passes null to
-            // the cube.
-            if (GameData.currentGameData.Workbenches[pIndex].IsBusy)
-            {
-                CharacterData data = CharactersDataSet.Instance.GetCharacter(GameData.currentGameData.Workbenches[pIndex].CurrentCharacter);
-                _selectButton.Initilize(data);
-            }
-            else
-            {
-                _selectButton.Initilize(null);
-            }
+            RefreshCharacter();
         }
         else if (pIsPurchasable)
         {
@@ -92,6 +82,30 @@
 			_lockedItem.SetActive(true);
         }
 		_selectButton.GetComponent<Button>().onClick.AddListener(OnButtonSelected);
+    }
+
+    /// <summary>
+    /// Re-reads this bench from the game data and updates the cube, without touching the
+    /// highlight or the click listener. Does nothing while the slot is not unlocked.
+    /// </summary>
+    public void RefreshCharacter()
+    {
+        if (!_isUnlocked)
+        {
+            return;
+        }
+
+        // A busy bench shows the character it is working on, while an idle one passes null to
+        // the cube.
+        if (GameData.currentGameData.Workbenches[_workbenchIndex].IsBusy)
+        {
+            CharacterData data = CharactersDataSet.Instance.GetCharacter(GameData.currentGameData.Workbenches[_workbenchIndex].CurrentCharacter);
+            _selectButton.Initilize(data);
+        }
+        else
+        {
+            _selectButton.Initilize(null);
+        }
     }
 
     public void UnlockWorkBench()
